HideTotalDistAnno brings total-distance annotation into line with the ShowIt value of the selected routes, but it leaves no record of what it did. A run that updates nothing looks the same as one that updates everything, a cancelled run looks like a finished one, and an error gives no hint of which route was being handled. Please make each run leave enough trace output to tell these apart, including routes without annotation, routes with several, a missing ShowIt field and a missing relationship class. What gets updated must not change.

HideTotalDistAnno walks the selected routes with a cursor, asks GetRelatedTotalDistanceAnno for the annotation of each one, and copies ShowIt across when the two values differ. The work itself looks sound. What is missing is any account of it: the method returns void, and when the loop ends the only things that happen are that the step progressor is hidden and the cursor is released. Nobody can tell afterwards how many routes were visited or how many annotations were stored.

Several different situations collapse into the same silence. If pAnno comes back null, the body is skipped and the loop moves on. If the values already agree, nothing is stored. If pTrackCancel.Continue() returns false, the loop ends just as it does when the cursor runs out. In each case the user sees annotation that has not changed, and whoever looks into it has to attach a debugger to learn which case applied.

The failure path is a little better, because the catch passes the exception to ExceptionHandler, but the exception carries no route. FindField gives -1 when ShowIt is absent, and the loop uses that index directly in get_Value. That call probably throws some general COM or argument error, which says nothing about the field or the row. Annotations stored earlier in the loop have already been written at that point, so the number of updates made before the stop matters as well.

I keep four values: routes visited, annotations updated, routes with no annotation, and the OID of the last route reached. They have to be declared beside pFeature and pAnno, ahead of the try, because the catch needs them. I do not read pFeature.OID inside the catch, since the feature may be null or may itself be the source of the failure; a plain int copied at the top of each pass is safe there. It starts at -1, which marks a failure before any route was reached.

For output I use System.Diagnostics.Trace, written with its full name in the way this code already writes System.Reflection. ExceptionHandler.HandleException is the other channel at hand, but it takes an exception, and inventing exceptions for ordinary outcomes would be misleading and might put something in front of the user. A message box would interrupt a batch operation. Trace goes to whatever listeners are configured and stays out of the way otherwise. It does depend on the TRACE symbol being defined for the build, which is probably so but is worth checking in the project settings.

The warnings describe conditions without changing them. When the ShowIt index is -1, on the route or on the annotation, I write a line that names the problem and then let the code carry on exactly as it does today. Skipping such rows would arguably be kinder, but it would alter which annotations get processed, and that is a separate decision. The same goes for a null pRelationshipClass: apTotalDistanceHider takes its relationship class from FindRelationshipClass, which probably can return null when nothing matches, so one clear line before the loop is more use than working backwards from a failure on each route.

GetRelatedTotalDistanceAnno has a quieter gap. It returns pSetRelatedObj.Next() once, so if a route has two related annotations the second keeps its old ShowIt and nobody is told. I read Count on the set and warn when it is above one. Reading Count should not move the set's position, so the object returned stays the first one. Looping over all of them would be a functional change, so I only report it.

Take three routes with OIDs 11, 12 and 13. Route 11 has ShowIt 0 and its annotation has 1, route 12 and its annotation both have 1, and route 13 has no annotation. Under the present lines the annotation of 11 is stored and nothing is recorded. Under the new lines the same single store happens, one information line names route 13, and the closing line reads as finished, visited 3 of 3 routes, updated 1, with 1 route lacking annotation. If the user cancels after route 11, pFeature still holds route 12 when the loop ends, so the closing line says cancelled and visited 1 of 3.

Now suppose the annotation of route 12 belongs to a class without ShowIt. Today the exception probably surfaces with no mention of 12. With the new lines a warning gives the annotation OID and route 12, and if get_Value then throws, the error line reports last route 12, visited 2, updated 1, before HandleException receives the same exception as before.

The count of updates has to follow Store, not set_Value, so that a failed store is never reported as done. A test with a trace listener attached should pin down the finished and cancelled wording, the counts for the mix above, the -1 OID when the failure comes before the first pass, and the warning for two related annotations. It should also check that the stored ShowIt values are the same as without the tracing. A large selection with many bare routes will produce many lines, which is why those are information level while the real anomalies are warnings.

@@ -234,6 +234,12 @@
             IFeatureCursor pFCursor = null;
             IFeature pFeature = null;
             IFeature pAnno = null;
+            // Tallies for the trace output, declared here so that the catch block can report them.
+            int iVisited = 0;
+            int iUpdated = 0;
+            int iNoAnno = 0;
+            // Stays -1 until the first route is reached.
+            int iLastRouteOID = -1;
 
             try
             {
@@ -284,15 +290,40 @@
                 // come from the same selection set's class.
                 int iShowItIndex = pFeature.Fields.FindField("ShowIt");
 
+                // These conditions are only reported; the loop below runs as usual.
+                if (iShowItIndex == -1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("HideTotalDistAnno: the selected routes have no ShowIt field.");
+                }
+                if (pRelationshipClass == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("HideTotalDistAnno: no relationship class was supplied, so no annotation can be reached.");
+                }
+
                 while (pFeature != null && pTrackCancel.Continue())
                 {
+                    iVisited++;
+                    iLastRouteOID = pFeature.OID;
+
                     if (pStepProgressor != null) pStepProgressor.Step();
                     // Only the first related object is considered per route.
                     pAnno = GetRelatedTotalDistanceAnno(pFeature, pRelationshipClass);
 
+                    if (pAnno == null)
+                    {
+                        iNoAnno++;
+                        System.Diagnostics.Trace.TraceInformation("HideTotalDistAnno: no annotation found for route {0}.", iLastRouteOID);
+                    }
+
                     if (pAnno != null)
                     {
                         int iAnnoShowItIndex = pAnno.Fields.FindField("ShowIt");
+
+                        if (iAnnoShowItIndex == -1)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("HideTotalDistAnno: annotation {0} of route {1} has no ShowIt field.",
+                                pAnno.OID, iLastRouteOID);
+                        }
 
                         // object.Equals compares the boxed field values, so Store runs only when
                         // the annotation's ShowIt actually differs.
@@ -300,15 +331,26 @@
                         {
                             pAnno.set_Value(iAnnoShowItIndex, pFeature.get_Value(iShowItIndex));
                             pAnno.Store();
+                            // Counted after Store so that a failed store is not reported as done.
+                            iUpdated++;
                         }
                     }
                     pFeature = pFCursor.NextFeature();
                 }
 
                 if (pStepProgressor != null) pStepProgressor.Hide();
-            }
-            catch (Exception ex)
-            {
+
+                // A feature still in hand means the tracker ended the loop, not the cursor.
+                System.Diagnostics.Trace.TraceInformation(
+                    "HideTotalDistAnno: {0}; visited {1} of {2} route(s), updated {3} annotation(s), {4} route(s) with no annotation found.",
+                    pFeature != null ? "cancelled" : "finished", iVisited, pRoutesToProcess.Count, iUpdated, iNoAnno);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "HideTotalDistAnno: stopped by an error; last route OID {0}, visited {1} route(s), updated {2} annotation(s), {3} route(s) with no annotation found.",
+                    iLastRouteOID, iVisited, iUpdated, iNoAnno);
+
                 ExceptionHandler.HandleException(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Namespace, ex);
             }
             finally
@@ -341,6 +383,13 @@
             {
                 ISet pSetRelatedObj;
                 pSetRelatedObj = pRelationshipClass.GetObjectsRelatedToObject(pATSRoute);
+
+                // Any further related objects keep their own ShowIt value, so report them.
+                if (pSetRelatedObj.Count > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("GetRelatedTotalDistanceAnno: route {0} has {1} related objects; only the first is used.",
+                        pATSRoute.OID, pSetRelatedObj.Count);
+                }
 
                 return (IFeature)pSetRelatedObj.Next();
             }
